Several fixed settings in AppConfig are spelled out more than once or only implied. The usual cache duration is written as 120 on four separate properties, the start of the ERC links is repeated in both URLs, and EnableAat is false only because nothing ever assigns it, which takes a comment to explain. Retuning the common duration or the link prefix means finding every copy, and a missed one goes unnoticed. Each shared value should be stated once, and every fixed property should plainly show what it returns. All values and public names must stay exactly as they are today.

AppConfig holds three sorts of settings: public constants, two static readonly strings, and instance properties that come in through IInfoApp or are read directly. Most of the properties are get-only with an initializer. Four of the cache durations, for AffaireCommande, OgedDocuments, AffaireCommandeInfos and AffaireWorkflows, each carry their own literal 120. CacheDurationGamme carries 24, and its comment has to restate the 120 of the others to explain the contrast, so that number really lives in five spots.

The cause is simply that the common duration has no name. If I wanted to move it to 180 today and changed three of the properties, the fourth would quietly stay at 120, and the comment over CacheDurationGamme would be wrong as well. The ERC links have the same weakness on a smaller scale: UrlErcCreate and UrlErcEdit both begin with "erc://?" and differ only in the parameter name that follows.

EnableAat is a different form of the same awkwardness. It has no initializer, so it is false by the default of the type, and the summary spends a sentence proving that nothing sets it. The neighbouring flags do have initializers, but that form suggests a starting value which a constructor might replace. Expression-bodied properties say what is meant: this property returns this value, always. EnableAat can then read false in the code itself, and its comment can shrink to the fact plus the useful remark that IsNewApp is the only settable property.

So I introduce two private constants, DefaultCacheDuration at 120 and UrlErcBase at "erc://?". The four equal durations return the first, and the two links are built from the second. I keep both private because nothing outside needs them, and because a public constant would be copied into other assemblies, which is exactly the rebuild concern the class comment warns about. I don't want to add to that set without a reason.

The links have to stay constants. Turning them into static readonly fields would also allow a shared prefix, but it would change how they can be used, for instance in an attribute argument or a case label. Concatenating constant strings is itself a constant expression in C#, so UrlErcBase + "NoAffaire=" is still folded at build time. Declaring UrlErcBase after the two links that use it is harmless, since the order of constants in a class has no effect on their values.

CacheDurationGamme keeps its own 24. It is a deliberate exception, and giving a name to a number used once gains nothing. Its summary now refers to DefaultCacheDuration instead of quoting 120, so it stays true if the shared value ever moves. I also leave IsNewApp alone: it has a setter and a real initial value of true, and an expression body would break it.

For concrete values, take a fresh AppConfig. CacheDurationAffaireCommande gives 120 now, through its initializer, and gives 120 afterwards through DefaultCacheDuration; CacheDurationGamme gives 24 both times, and EnableAat gives false both times. Appending 123 to UrlErcCreate yields "erc://?NoAffaire=123" before and after, and appending it to UrlErcEdit yields "erc://?NoRC=123". What differs is the upkeep: setting DefaultCacheDuration to 180 moves all four common durations together and leaves Gamme at 24.

For callers, both Android application classes register the object with new AppConfig(), and that still works because no constructor is introduced. Each property keeps its name, type and public getter, so it satisfies the interface as it did before. The one structural difference is that the fixed properties no longer store a value per instance. Only code reaching for those hidden fields by reflection would notice, which is improbable, though a quick search is cheap. The class summary also needs mending, because it says the instance properties are separate from the constants, and that stops being the whole story once four of them read a private one.

A test, if one is wanted, should pin the outcomes rather than the structure: the four common durations equal 120, Gamme equals 24, EnableAat is false, EnableErc, EnableInterne and EnableBranchement are true, and both ERC strings match their full literal text. It should also check that IsNewApp starts as true and can still be set to false. Writing the expected strings out in full matters, since a test that rebuilt them from a prefix would miss a slip in that prefix.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// The public const values are inlined into any assembly that references them, so changing one
-    /// requires rebuilding those assemblies. The instance properties are separate from these
+    /// requires rebuilding those assemblies. Every instance property except IsNewApp returns a
+    /// fixed value when it is read. Values shared by several members are held once, in private
     /// constants.
     /// </summary>
     public class AppConfig : dralaVia.Mobile.Core.Interfaces.IInfoApp
     {
         public const int TakeAffairesAdvancedSearch = 15;
         public const int MinWebserviceDelay = 500;
+        /// <summary>
+        /// Cache duration shared by every CacheDuration property except CacheDurationGamme.
+        /// </summary>
+        private const int DefaultCacheDuration = 120;
         public const bool EnableTracking = true;
         public const string AppCenterAndroidKey = "<APPCENTER_ANDROID_KEY>";
         public const string AppCenteriOSKey = "<APPCENTER_IOS_KEY>";
@@ -25,8 +30,12 @@
         /// <summary>
         /// Both ERC URLs end in '=', so an identifier can be appended directly as the query value.
         /// </summary>
-        public const string UrlErcCreate = "erc://?NoAffaire=";
-        public const string UrlErcEdit = "erc://?NoRC=";
+        public const string UrlErcCreate = UrlErcBase + "NoAffaire=";
+        public const string UrlErcEdit = UrlErcBase + "NoRC=";
+        /// <summary>
+        /// Start shared by both ERC URLs, up to the name of the query parameter.
+        /// </summary>
+        private const string UrlErcBase = "erc://?";
         /// <summary>
         /// Colours are '#rrggbb' hex strings in mixed case, such as '#fff3e0' and '#E5F0F9'. Both
         /// forms are equivalent.
@@ -43,31 +52,30 @@
         public const string TextBlue = "#046FCA";
 
         /// <summary>
-        /// Has no initializer, setter or constructor, so it stays false. IsNewApp is the only
-        /// settable property.
+        /// Always false. IsNewApp is the only settable property.
         /// </summary>
-        public bool EnableAat { get; }
+        public bool EnableAat => false;
 
         public bool IsNewApp { get; set; } = true;
 
-        public int CacheDurationAffaireCommande { get; } = 120;
+        public int CacheDurationAffaireCommande => DefaultCacheDuration;
 
-        public int CacheDurationOgedDocuments { get; } = 120;
+        public int CacheDurationOgedDocuments => DefaultCacheDuration;
 
-        public int CacheDurationAffaireCommandeInfos { get; } = 120;
+        public int CacheDurationAffaireCommandeInfos => DefaultCacheDuration;
 
         /// <summary>
-        /// Set to 24, unlike the four other cache durations, which are all 120.
+        /// Set to 24, unlike the four other cache durations, which all use DefaultCacheDuration.
         /// </summary>
-        public int CacheDurationGamme { get; } = 24;
+        public int CacheDurationGamme => 24;
 
-        public int CacheDurationAffaireWorkflows { get; } = 120;
+        public int CacheDurationAffaireWorkflows => DefaultCacheDuration;
 
-        public bool EnableErc { get; } = true;
+        public bool EnableErc => true;
 
-        public bool EnableInterne { get; } = true;
+        public bool EnableInterne => true;
 
-        public bool EnableBranchement { get; } = true;
+        public bool EnableBranchement => true;
 
         /// <summary>
         /// static readonly rather than const, so these values are read at run time and not inlined.
